When a game over test fails on the game state, the output gives little to go on. The replay check reports only that true was expected, and the continue, store offer and other-tower checks name one value and nothing about the round. Worse, the video test taps to replay, waits a fixed time and loses again without confirming that a new round began, so the first game over can stand in for the second. Make these failures say at which step they happened and how the round stood, and make a loss count only from a live round. No existing check may be weakened.

The checks on the game state are the hinge of these tests, because nearly everything asserted afterwards only makes sense once the round is over, or running again. Today they are bare. The losing helper compares `CurrentState` with `GameOver`, the continue test compares it with `Play`, and the replay test wraps `RunUntil` in `Assert.True`. When one fails, the reader gets two enum names at best, and in the `RunUntil` case only that true was expected and false arrived.

The more serious weakness is in the video test. It taps the screen, runs the loop for 1.5 seconds and calls `Lose` again, and nothing between the tap and that call looks at the state. `Lose` itself only checks where it ends, not where it starts. If the tap does nothing, the state is still `GameOver` from the first loss, and the final comparison is satisfied by a game over that the second miss did not cause.

Take that failing tap as an example. Under the present lines the state is `GameOver` before the tap and 1.5 seconds after it. The miss follows, half a second passes, and `GameOver` equals `GameOver`. The video button was already asserted hidden just before the tap, so the last assertion holds as well. Unless `Hit` itself objects to a finished round, which still has to be checked, the test goes green without having played a second round.

With the new lines the same tap leads to `TapToReplay`, where `RunUntil` gives up after five seconds and returns false. The test stops with a message that no new round began within five seconds of the tap, followed by the state, `GameOver`, the active scene, the block count, the gems, which are 5 after the video reward, and the open popup. That tells me the tap was lost, or that something lay over the screen, before I open a debugger.

I also want `Lose` to protect itself rather than rely on each test to prepare it. It now insists that the state is not `GameOver` before the miss. I deliberately don't demand `Play` there: several tests may call it straight after booting, and I would have to check that booting always ends in exactly that state. Excluding `GameOver` is enough to close the hole, since the only way to satisfy the later check is then for the state to change.

For the messages I considered writing a separate text at every assertion. That would repeat the same lookups, and the texts would drift apart. One `Situation` string with state, scene, blocks, gems and popup serves them all, and `AssertGameState` adds the expected state and the moment of the check. The comparison is as strict as the equality it replaces, so nothing is loosened.

The continue test shows why the extra values matter. If the state is not `Play` a second after the press, the present output says only which state it was. The test expects 90 gems afterwards, so a message reporting 90 gems and `GameOver` points to a price that was taken without the round resuming, while 100 gems points to a press that never got through. Those are different faults, and the numbers separate them at once. The same holds for the store offer: with 3 gems held, a missing `NeedMoney` popup next to a changed gem count means the action went through when it should have been refused.

One trap is that C# builds the message argument even when the assertion passes. Right at the instant `RunUntil` sees `Play`, the new scene may not have everything in place, and reading the tower for a message nobody needs could break a healthy test. So `TapToReplay` keeps the result, runs the extra second that the replay test already runs, and only then asserts with the description. A failed wait costs one more second of engine time and the message says that its values are from a second later.

Both tests that tap to replay now go through the same helper. For the replay test the order and the waits are what they were: tap, up to five seconds for `Play`, one second more, then `Play` again. For the video test the fixed 1.5 seconds becomes a wait for the actual event plus one second, at most six seconds in all. That is far below the 400 seconds which the time zone test treats as long enough for a new video, so the second game over should still fall within the interval.

No new scenario is needed to pin this down, because the video test is the case that gains a real condition: a second loss has to come from a second round. The check on the other tower also uses the shared description and carries the input that was sent, so a round that doesn't reach `Play` there names the step which led to it. Where the expected state is reached, those tests should behave as they do now.

@@ -29,11 +29,45 @@
 
     private void Lose()
     {
+        // A round that is already over would satisfy the check below without this miss having done
+        // anything.
+        Assert.True(Find<TowerGameSystem>().CurrentState != GameStates.GameOver, "The round was already over before the miss.");
         Hit(HitTypes.Miss);
         // The half second lets the miss play out; asserting GameOver here means every caller
         // starts from a confirmed game over.
         EngineLoop.RunSeconds(0.5f);
-        Assert.Equal(GameStates.GameOver, Find<TowerGameSystem>().CurrentState);
+        AssertGameState(GameStates.GameOver, "half a second after the miss");
+    }
+
+    /// <summary>
+    /// Taps the game over screen and waits up to five seconds for the new round to reach Play, then
+    /// lets it settle for a second.
+    /// </summary>
+    private void TapToReplay()
+    {
+        Input("tap 540 960");
+        var replayed = EngineLoop.RunUntil(() => Find<TowerGameSystem>().CurrentState == GameStates.Play, 5f);
+        // The message is built even when the check passes, so the round is read only once it has
+        // settled.
+        EngineLoop.RunSeconds(1f);
+        Assert.True(replayed, $"No new round within five seconds of the tap; a second later: {Situation()}.");
+        AssertGameState(GameStates.Play, "a second after the replay");
+    }
+
+    /// <summary>Checks the game state; a failure tells when it was read and how the round stood.</summary>
+    private void AssertGameState(GameStates expected, string when)
+    {
+        var state = Find<TowerGameSystem>().CurrentState;
+        Assert.True(state == expected, $"Expected {expected} {when}, but found: {Situation()}.");
+    }
+
+    /// <summary>How the round stands now, for the message of a failed check.</summary>
+    private string Situation()
+    {
+        var state = Find<TowerGameSystem>().CurrentState;
+        var scene = UnityEngine.SceneManagement.SceneManager.GetActiveScene().name;
+        var popup = Find<MainUiSystem>().CurrentPopup;
+        return $"state {state}, scene {scene}, block count {Tower.Count} with the ground, gems {Gems}, popup {popup}";
     }
 
     [Fact]
@@ -81,7 +115,7 @@
         // The second lets the return to the checkpoint finish before the state is read.
         EngineLoop.RunSeconds(1f);
 
-        Assert.Equal(GameStates.Play, Find<TowerGameSystem>().CurrentState);
+        AssertGameState(GameStates.Play, "a second after continuing for gems");
         Assert.Equal(5, Tower.Count);
         Assert.Equal(90, Gems);
         // A count of 5 with a height of 4: Tower.Count includes the ground block.
@@ -114,7 +148,9 @@
         // Short of gems, the handler opens NeedMoney instead of spending anything.
         Input("press " + handler);
 
-        Assert.Equal(Popups.NeedMoney, Find<MainUiSystem>().CurrentPopup);
+        Assert.True(
+            Find<MainUiSystem>().CurrentPopup == Popups.NeedMoney,
+            $"Expected the {Popups.NeedMoney} popup after {handler} with 3 gems, but found: {Situation()}.");
         var costs = Find<TowerPlayUiSystem>().ActionsCost;
         // The expected offer is the store item GetClosestToPrice picks for the 3 gems held and the
         // action's cost, read from ActionsCost rather than written as a number.
@@ -144,13 +180,8 @@
         Assert.Equal("15", Panel.MoneyRainPrice.Count.text);
         Assert.True(Find<TowerPlayUiSystem>().BestScoreText.gameObject.activeSelf);
 
-        Input("tap 540 960");
-        // RunUntil waits up to five seconds for the replay to reach Play; the assertion fails if
-        // it never does.
-        Assert.True(EngineLoop.RunUntil(() => Find<TowerGameSystem>().CurrentState == GameStates.Play, 5f));
-        EngineLoop.RunSeconds(1f);
-
-        Assert.Equal(GameStates.Play, Find<TowerGameSystem>().CurrentState);
+        TapToReplay();
+
         // The new round starts with only the ground block.
         Assert.Single(Tower);
         Assert.False(Panel.MainGroup.gameObject.activeSelf);
@@ -236,8 +267,8 @@
 
         Assert.Equal(5, Gems);
         Assert.False(Panel.VideoAdButton.gameObject.activeSelf);
-        Input("tap 540 960");
-        EngineLoop.RunSeconds(1.5f);
+        // The second loss has to come from a second round, not from the game over still on screen.
+        TapToReplay();
         // A second game over within the interval keeps the video button hidden.
         Lose();
         Assert.False(Panel.VideoAdButton.gameObject.activeSelf);
@@ -297,7 +328,7 @@
         else
         {
             Assert.IsType<FutureBuilder>(Builder);
-            Assert.Equal(GameStates.Play, Find<TowerGameSystem>().CurrentState);
+            AssertGameState(GameStates.Play, $"three seconds after '{input}'");
         }
 
         AssertNoExceptions();
